When an error is logged together with a caller-supplied extras text, the record keeps that text but loses the exception's stack trace. The calls that describe their context best therefore leave records that don't show where the failure happened. Such records should also carry the stack trace after the caller's text, within the existing 8000-character limit. Records without a stack trace should stay as they are.

The three-argument ErrorLog treats extras as a replacement for the stack trace rather than an addition to it. With null or empty extras it falls back to the inner message plus stack trace. With any other text, the stack trace is not recorded at all, as its own summary says. The API handler, for example, passes a short label such as "FileManagement - V1 - Ping()" with the exception. That label names the operation but not the failing line, and once the record is saved the trace can't be recovered.

I want the trace appended for every caller that supplies extras, not offered behind a new flag. A flag would leave existing calls as poor as they are now until each one was revisited, and I see no reason for a caller with a label to want less detail than a caller without one. The order matters: the caller's text stays first, the inner exception text follows as it does today, and the trace goes last. Whatever a caller or reader finds at the start of the extras is still there, and the bulkiest part is the first to be shortened.

Take the label "FileManagement - V1 - Ping()" with a thrown exception that has no inner exception. Today LogExtras is exactly that label. Afterwards it is the label, two newlines, "STACK TRACE: " and the trace. If the exception was created but never thrown, its StackTrace is null, the new block does nothing, and the label is stored alone as before.

The limit needs care because the trace can be long. Caller extras of 8100 characters are cut to 8000 before anything is appended. The trace then pushes the text over again and its own cut removes it entirely, so the stored value matches today's. With extras of 7990 characters and no inner exception, only the first ten characters of the appended part survive, which is a useless fragment but harmless. I give the trace its own try/catch instead of sharing the one around the inner message. StackTrace and Message are both virtual, so a custom exception type can throw from either, and a failure in one should not cost the other or the text already set. The cut sits directly after the append, so no oversized text is left behind.

The summary sentence about the missing trace becomes false, so it has to change, and the comment on the cutting order should mention the trace. Anything that compares stored extras for equality with a caller's label would notice the longer text; that is probably nobody, but it is worth checking. A test should pin down four cases: a thrown exception with a short label, one that also has an inner exception to fix the order, an unthrown exception that keeps the label alone, and extras near the limit that never exceed 8000 characters.

@@ -242,7 +242,9 @@
         /// <summary>
         /// Variant that lets the caller supply extras. An empty or null extras falls back to
         /// exactly the inner-message-plus-stack-trace text of the two-argument ErrorLog. Otherwise
-        /// the caller's text is used and the stack trace is not recorded at all.
+        /// the caller's text comes first, followed by the inner exception message and then the
+        /// stack trace, each only if the exception has one. The whole text is cut to 8000
+        /// characters.
         /// </summary>
         public static void ErrorLog(ModuleEnum module, Exception exception, string extras)
         {
@@ -285,7 +287,8 @@
                         // Extras are cut to 8000 before the inner message is appended, then cut
                         // again afterwards. For example, caller extras of 8100 characters become
                         // 8000, the appended inner-exception text pushes it over again, and the
-                        // second cut removes that text entirely.
+                        // second cut removes that text entirely. The stack trace is appended last
+                        // and cut in the same way, so it is the first part to be shortened.
                         if (logEntry.LogExtras.Length > 8000)
                         {
                             logEntry.LogExtras = logEntry.LogExtras.Substring(0, 8000);
@@ -304,6 +307,22 @@
                             }
                         }
                         catch { }
+                        // The stack trace has its own try block, so a failure while appending the
+                        // inner message does not lose the trace, and a failure here keeps the
+                        // extras already set. An exception that was never thrown has a null
+                        // StackTrace and adds nothing.
+                        try
+                        {
+                            if (exception.StackTrace != null)
+                            {
+                                logEntry.LogExtras = logEntry.LogExtras + "\n\nSTACK TRACE: " + exception.StackTrace;
+                                if (logEntry.LogExtras.Length > 8000)
+                                {
+                                    logEntry.LogExtras = logEntry.LogExtras.Substring(0, 8000);
+                                }
+                            }
+                        }
+                        catch { }
                     }
                 }
                 else
